While auto-play is on, a gathering walk that comes to nothing leaves the role standing there for good. If the role never reaches the gatherable or never finishes with it, auto-play neither fights nor looks for another one, because it simply waits for the gathering to end.

Auto-play should notice when a gathering role has stood on one spot for roughly 600 frames and send it out again. A gatherable that stalls twice should be left out for the rest of that gathering run. When no candidate remains, fighting should resume. Gathering with auto-play off must behave as it does now.

The periodic check and the gathering mode share one flag. autoProduce sets isAutoProduce to true and schedules checkProduce, which picks the nearest candidate and calls moveToObject on it. From then on onHook returns at its first condition for as long as the flag is set, since isAutoProduce sits in the same long list as the pause, the drama and the dead role.

That is right while the walk goes well. The trouble is that nothing here ever asks whether it does. In the search, the flag is cleared when no candidate turns up, but once a candidate is found the control hands the role over and forgets about it. If the path is blocked, the walk is interrupted, or the gathering never completes, the flag stays true and every later check returns at once. Auto-play is still switched on and does nothing.

The natural place to notice this is onHook itself. It already runs every 10 frames while auto-play is on, and it already passes through the state in question; it just throws the opportunity away. So I split its condition: the reasons that stop everything stay in front, then a gathering role is watched, and only after that come the tests on movement and on GlobalVar.fight that matter for attacking. A separate timer would be the alternative, but it would need its own start and removal, and other code such as SkillPrepare, which removes checkProduce from the timers, would know nothing about it.

As the sign of a stall I take the position, not role.isMove(). A role that pushes against an obstacle may well report that it is moving while it gets nowhere, whereas an unchanged currentPoint covers both that case and a role that has stopped. Each check compares the point with the one remembered; a different point resets the count, the same point raises it. Vector2 comparison in Unity tolerates tiny differences, so jitter at float precision does not count as progress.

The patience is the delicate number. Standing still is also what a role probably does while it is properly gathering, so a short limit would cut off honest work. Sixty checks at 10 frames each is 600 frames, about ten seconds at 60 frames per second and twenty at 30. I expect that to exceed any gathering time in the game, but the longest one still has to be checked against it.

Callers also choose how long to wait before the next search, through the frames argument. A long wait must not look like a stall, so autoProduce adds frames / HOOK_FRAMES to the limit: a call with 30 gives 63 checks, a call with 5 leaves it at 60. Once checkProduce has chosen a gatherable, the limit falls back to the plain 60. This also helps when the scheduled search is removed before it fires, because the watch then runs the search itself after the allowance has passed.

On a stall I do not discard the gatherable immediately. The player may have interrupted the walk, or something may have blocked the way for a moment, and a second attempt is then the sensible response. So I count stalls per roleId in a dictionary, and the search passes over a gatherable once it has two. The count is charged to the one the role was last sent to; while a search is merely pending that id is 0 and nobody is charged.

Take a role standing at (120, 80) that cannot move, with gatherable 501 at (120, 90) and 502 at (150, 80). Under the present lines the distances are 10 and 30, so 501 is selected, the walk fails, and onHook returns on every check from then on. Under the new lines, with the remembered point still (0, 0), the first check stores (120, 80), the next 60 bring the first stall, and 501 is chosen again as the nearest. Another 60 bring the second stall, and the search now takes 502.

If 501 is the only candidate, that second stall leads to a search that finds nothing. The existing branch then sets isAutoProduce to false, and on the following check onHook goes past the gathering test to its target selection. That is why I route the recovery through checkProduce instead of writing a second way out: the fallback to fighting is already there and only needs to be reached. The selected id still points at the gatherable at that moment, but the cast to AnimalPlayer probably yields null for it, and a null target is handled by the next branch.

The stall counts should not outlive the run, or a spot that was blocked once would be ignored for the whole session. Since a run can end in several ways and isAutoProduce is a public static field, I prefer not to chase every ending. autoProduce clears the counts when it is called with the flag off, which is precisely when a new run begins. A call during a run, such as the one that probably follows each successful collection, keeps them.

In checkProduce the new state is set before moveToObject is called. If the role is already beside the gatherable, that call might conclude at once and ask for the next search; setting the fields afterwards would overwrite what that request had just stored. The candidate test itself moves into a small predicate with the same four conditions in the same order, followed by the stall count, so a fresh run admits exactly what is admitted today.

What callers see stays narrow. The public members keep their names and signatures, and with auto-play off the watch never runs, so no stall is ever charged. A paused role, a dead one or a running drama returns before the count is touched, so that time is not held against a gatherable. The literal 10 in Start becomes the constant that the limit is computed from, so the two cannot drift apart.

Tests should pin down the boundaries: 59 unchanged checks do nothing and the sixtieth sends the role out again; one step in between starts the count over; the first stall retries the same gatherable and the second excludes it; a sole candidate that stalls twice gives way to fighting; and a new run accepts it once more. I would add one case with a large frames argument, to show that a requested wait is not cut short.

@@ -7,7 +7,8 @@
 	/// The auto-play (hook) controller. While GlobalVar.hooking is on and not paused, it checks
 	/// every 10 frames: the role, when idle, attacks the selected target or else the nearest
 	/// attackable monster with its basic skill. autoProduce walks the role to the nearest
-	/// gatherable instead.
+	/// gatherable instead; the same check then watches the role, and one that stands still for
+	/// too long is sent out again, at last without the gatherables it keeps failing at.
 	/// </summary>
 	public class HookControl
 	{
@@ -31,13 +32,29 @@
 		/// <summary>Reset to -1 whenever a new drop appears.</summary>
 		public long minProtectedTime = -1;
 
+		/// <summary>Frames between two auto-play checks.</summary>
+		private const int HOOK_FRAMES = 10;
+		/// <summary>Checks a gathering role may stand on one spot before it counts as stalled.</summary>
+		private const int PRODUCE_PATIENCE = 60;
+		/// <summary>Stalls after which a gatherable is left out for the rest of the run.</summary>
+		private const int PRODUCE_TRIES = 2;
+
+		/// <summary>The gatherable the role was last sent to, 0 while the next search is pending.</summary>
+		private long produceId = 0;
+		/// <summary>Where the role stood at the last check, and for how many checks since.</summary>
+		private Vector2 producePoint;
+		private int produceIdle = 0;
+		private int produceLimit = PRODUCE_PATIENCE;
+		/// <summary>Number of stalls in the current run, by the id of the gatherable.</summary>
+		private readonly Dictionary<long, int> produceStalls = new Dictionary<long, int>();
+
 		public void Start()
 		{
 			GlobalVar.hooking = true;
 			isPause = false;
 			IsCanPickUp = true;
 			FrameTimerManager.getInstance().remove(onHook);
-			FrameTimerManager.getInstance().add(10, 0, onHook);
+			FrameTimerManager.getInstance().add(HOOK_FRAMES, 0, onHook);
 			AppFacade.getInstance().SendNotification(NotiConst.S_START_HOOKING);
 			AppFacade.getInstance().SendNotification(NotiConst.CHANGE_HOOK_STATES, true);
 		}
@@ -85,10 +102,19 @@
 				Stop();
 		}
 
-		/// <summary>Looks for the next gatherable after the given number of frames.</summary>
+		/// <summary>
+		/// Looks for the next gatherable after the given number of frames. A call made while no
+		/// gathering is going on begins a new run, in which every gatherable counts again.
+		/// </summary>
 		public void autoProduce(int frames)
 		{
+			if (!isAutoProduce)
+				produceStalls.Clear();
 			isAutoProduce = true;
+			produceId = 0;
+			produceIdle = 0;
+			// the requested wait is not standing around
+			produceLimit = PRODUCE_PATIENCE + frames / HOOK_FRAMES;
 			FrameTimerManager.getInstance().remove(checkProduce);
 			FrameTimerManager.getInstance().add(frames, 1, checkProduce);
 		}
@@ -105,7 +131,7 @@
 			float bestDis = float.MaxValue;
 			foreach (ThingPlayer thing in ThingUtil.things().Values)
 			{
-				if (thing == null || thing is RolePlayer || !thing.data.canSelect || !FightControl.canCollect(thing.data.cid))
+				if (!canProduce(thing))
 					continue;
 				float dis = Vector2.Distance(thing.currentPoint, role.currentPoint);
 				if (dis < bestDis)
@@ -119,14 +145,59 @@
 				isAutoProduce = false;
 				return;
 			}
+			produceId = best.data.roleId;
+			produceIdle = 0;
+			produceLimit = PRODUCE_PATIENCE;
 			FightConfig.selectedId = best.data.roleId;
 			role.moveToObject(best, RolePlayer.PRODUCE);
 		}
 
+		/// <summary>Whether the role may be sent to this thing in the current gathering run.</summary>
+		private bool canProduce(ThingPlayer thing)
+		{
+			if (thing == null || thing is RolePlayer || !thing.data.canSelect || !FightControl.canCollect(thing.data.cid))
+				return false;
+			int stalls;
+			return !produceStalls.TryGetValue(thing.data.roleId, out stalls) || stalls < PRODUCE_TRIES;
+		}
+
+		/// <summary>
+		/// Counts the checks a gathering role spends on one spot. At the limit the stall is
+		/// charged to the gatherable it was sent to, and the search runs again.
+		/// </summary>
+		private void watchProduce(RolePlayer role)
+		{
+			Vector2 point = role.currentPoint;
+			if (point != producePoint)
+			{
+				producePoint = point;
+				produceIdle = 0;
+				return;
+			}
+			produceIdle++;
+			if (produceIdle < produceLimit)
+				return;
+			if (produceId != 0)
+			{
+				int stalls;
+				produceStalls.TryGetValue(produceId, out stalls);
+				produceStalls[produceId] = stalls + 1;
+			}
+			// ends the gathering when nothing is left, so that the next check fights again
+			checkProduce();
+		}
+
 		private void onHook()
 		{
 			RolePlayer role = RolePlayer.getInstance();
-			if (!GlobalVar.hooking || isPause || isAutoProduce || GlobalVar.isDramaing || role == null || role.isDead || role.isMove() || GlobalVar.fight == null)
+			if (!GlobalVar.hooking || isPause || GlobalVar.isDramaing || role == null || role.isDead)
+				return;
+			if (isAutoProduce)
+			{
+				watchProduce(role);
+				return;
+			}
+			if (role.isMove() || GlobalVar.fight == null)
 				return;
 			AnimalPlayer target = FightConfig.selectedId > 0 ? ThingUtil.getThingById(FightConfig.selectedId) as AnimalPlayer : null;
 			if (target == null || !target.CanBeAttacked() || !GlobalVar.fight.canAttack(target))
